When production is handed to the barcode form, the box and tare description is worked out in two separate blocks, one for the 2.KALITE and 2.KALITEMARKET orders and one for HAMMADDE. Both also copy the same three fields and repeat the same multiplication, so a correction to one can easily miss the other. Keep this logic in one place, with every resulting text exactly as it is today.

The handler ends its field copying with two sibling conditions. The first covers 2.KALITE and 2.KALITEMARKET, the second HAMMADDE. Both copy cmbUretim, cmbKalite and cmbVardiya into frmBarcode, and both multiply the parsed txtSeleKutuMiktari by the parsed cmbSeleDarasi. The first does the product through araToplam, which is set to zero and overwritten on the next line. The second does it inline and parses the count twice in a single expression. The only real difference between them is the wording of seleAciklama, and that is hard to see among the repeated lines.

I want one condition for all three order types, holding the three copies once, and a small private method that returns the description. The method parses the count, computes the total tare, and then picks the wording by isemriTipi. I could merge the conditions and leave the wording inline, but then the handler would need a nested branch on the order type amid plain field copying. Passing the format in from outside would only move the duplication. Since isemriTipi and both input controls are already used directly in the handler, the method needs no parameters.

The two wordings look alike but are not interchangeable, and tidying them into one would change the text handed over. The 2.KALITE form has two spaces after "Adet", a space after the colon, and prints the count as typed. The HAMMADDE form has one space, nothing after the colon, prints the parsed count, and appends the tare per box. With a count of "020" and a tare of "2", the present lines give "020 Adet  Dara : 40 KG" for 2.KALITE and "20 Adet Dara :40 KG / 2 KG" for HAMMADDE. The new lines give the same two strings, because the first wording still uses the text box while the second uses the number.

Failure has to stay the same as well. Today non-numeric text such as "abc" in either field makes double.Parse throw, after the three other members have been set, and neither block catches it. I keep that order: the copies come first and the description last, the count is parsed before the tare, and the new method has no catch of its own. Order types outside the three still leave all four members untouched. The comments about the multiplication, the exception and the reprinted count belong with the calculation, so they move into the summary of the new method.

A test should pin both strings for the "020" and "2" input, including the spacing, and check that 2.KALITEMARKET gives the same text as 2.KALITE. It should also confirm that a non-numeric count still throws a FormatException. The handler opens a modal dialog, so such a test probably has to reach the private method by reflection instead of clicking the button. Whole numbers are the safer inputs there, since parsing and printing follow the current culture.

@@ -383,6 +383,24 @@
             {
                 timer1.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Describes the box count and the total tare, which is the count multiplied by the tare per
+        /// box. HAMMADDE reprints the parsed count, so "020" becomes "20", and appends the tare per
+        /// box, for example "20 Adet Dara :10 KG / 0.5 KG". Other types print the count as typed, for
+        /// example "20 Adet  Dara : 10 KG". Non-numeric text in either field makes double.Parse
+        /// throw, and nothing here catches it.
+        /// </summary>
+        private string SeleAciklamasiOlustur()
+        {
+            double miktar = double.Parse(txtSeleKutuMiktari.Text);
+            double toplamDara = miktar * double.Parse(cmbSeleDarasi.Text);
+            if (isemriTipi == "HAMMADDE")
+            {
+                return miktar.ToString() + " Adet Dara :" + toplamDara.ToString() + " KG / " + cmbSeleDarasi.Text + " KG";
+            }
+            return txtSeleKutuMiktari.Text + " Adet  Dara : " + toplamDara.ToString() + " KG";
         }
 
         /// <summary>
@@ -440,28 +458,12 @@
             frmBarcode.uretici = txtUretici.Text;
             frmBarcode.belgeNumarasi = txtBelgeNumarasi.Text;
 
-            // The description multiplies box count by box tare, for example 20 boxes at 0.5 gives
-            // "20 Adet  Dara : 10 KG". Non-numeric text in either field makes double.Parse throw,
-            // and nothing here catches it.
-            if (isemriTipi == "2.KALITE" || isemriTipi == "2.KALITEMARKET")
+            if (isemriTipi == "2.KALITE" || isemriTipi == "2.KALITEMARKET" || isemriTipi == "HAMMADDE")
             {
                 frmBarcode.uretim = cmbUretim.Text;
                 frmBarcode.kalite = cmbKalite.Text;
                 frmBarcode.vardiya = cmbVardiya.Text;
-                double araToplam = 0;
-                araToplam = double.Parse(txtSeleKutuMiktari.Text) * double.Parse(cmbSeleDarasi.Text);
-                frmBarcode.seleAciklama = txtSeleKutuMiktari.Text + " Adet  Dara : " + araToplam.ToString() + " KG";
-            }
-
-            if (isemriTipi == "HAMMADDE")
-            {
-                frmBarcode.uretim = cmbUretim.Text;
-                frmBarcode.kalite = cmbKalite.Text;
-                frmBarcode.vardiya = cmbVardiya.Text;
-                // Same product as above, with the per-box tare appended, for example "20 Adet Dara
-                // :10 KG / 0.5 KG". The count is parsed and reprinted, so "020" becomes "20".
-                frmBarcode.seleAciklama = double.Parse(txtSeleKutuMiktari.Text).ToString() + " Adet Dara :" + (double.Parse(txtSeleKutuMiktari.Text) * double.Parse(cmbSeleDarasi.Text)).ToString() + " KG / "+ cmbSeleDarasi.Text + " KG";
-
+                frmBarcode.seleAciklama = SeleAciklamasiOlustur();
             }
             // All values are set on frmBarcode's static members before the instance is created, so
             // they are in place when it opens. ShowDialog blocks until the form closes, and the
